The page host can post a rendered page, and it can send an async postback. But it treats the answer to an async postback as if it were a full page. A test that sends a postback through an update panel and then posts again loses the view state. The hidden fields in the delta response are never found, so the follow-up post goes out without them.

Tests also have no way to read the markup of one update panel out of the response. An async postback that the server answered with an error entry passes silently as a successful 200.

Chained async postbacks should carry their state the way the browser's script does. Tests should be able to read a panel's content. A server-side error in an async postback should fail the test with its message.

Today `Post` gathers the state to send back by running one regular expression over the page. It matches `<input type="hidden" name="__…" id="…" value="…"` and turns the matches into the form dictionary. The caller's values then overwrite or extend that dictionary. When `async` is set, the request gets the `X-MicrosoftAjax: Delta=true` header. Whatever body comes back is returned after `EnsureSuccessStatusCode`.

That works for a full page, but not for what an async postback returns. The partial rendering response is not HTML. It is a sequence of length-prefixed entries of the form `length|type|id|content|`. The view state arrives as entries such as `…|hiddenField|__VIEWSTATE|…|`, and the regular expression finds none of them. If a test passes a delta into `Post`, as a browser's script effectively does when it posts again from the updated page, the form holds only the caller's values.

Take the small delta `0|hiddenField|__EVENTTARGET||5|hiddenField|__VIEWSTATE|abcde|`. Today it yields an empty dictionary, so the server sees a post without `__VIEWSTATE` and treats it as a fresh request. With the change it yields `__EVENTTARGET` as the empty string and `__VIEWSTATE` as `abcde`, exactly what the next post needs.

The fix belongs inside `Post`, because that is where the page is turned into fields. I move the existing regular expression into a private `HiddenFields` helper. For a full page the helper returns the same dictionary as before. For a delta it returns the `hiddenField` entries. I keep them to names starting with `__`, as the HTML pattern does, so both paths hand back the same kind of state. Telling the two apart is easy: a delta begins with a decimal length followed by a bar. A page rendered as HTML starts with markup or whitespace. A small `IsDelta` check on `^\d+\|` is enough and cannot mistake one for the other.

Parsing the delta needs care, because entry content can itself contain bars. Update panel markup, script blocks and view state strings are all arbitrary text. Splitting on `|` would break. The format gives each content's length up front, so the parser must use it. It reads digits up to the first bar, then the type up to the next bar, then the id up to the next. It takes exactly `length` characters of content and then expects a closing bar. That bar is asserted, so a truncated or misread response fails loudly instead of drifting into garbage. The lengths are in characters on the server side, and `ReadAsStringAsync` hands back a decoded string. Counting in .NET string length therefore lines up. Empty content such as `__EVENTTARGET` has length 0 and must work, which it does because `Substring` with length 0 returns the empty string. The id for an error entry is the status code, and the content is the message.

With a parser in hand, two more things that tests plainly need become cheap. First, a public `Panel(delta, id)` returns the markup sent for one update panel. It asserts that exactly one `updatePanel` entry with that id exists, so a test can check what a partial postback rendered without regex-hunting through the raw delta. It has to be an instance method. Tests reach the fixture as `host.Panel(...)`, and C# does not allow calling a static method through an instance. Second, partial rendering reports server exceptions as an `error` entry in a body that still comes back with status 200. `EnsureSuccessStatusCode` therefore never trips. After an async post I collect any `error` entries and assert there are none, with their messages in the failure text. This only tightens a check and loosens none.

That error check runs only when `async` is set and the response really is a delta. If the server ignored the header and sent a whole page, I leave that alone and return the body as today. Tests that compare the body will notice, and parsing HTML as a delta would throw a confusing exception. Posts without `async` from a rendered page are untouched: same fields, same request, same returned string.

Some things stay as they are. `Get`, the constructor's wait loop, `Dispose` and `FreePortPair` are unchanged. The full-page path produces the same dictionary as before, because the regular expression and the `ToDictionary` call are moved verbatim. The synchronous posts in the existing tests, including the clear-button post and the follow-up post built from a previous page, send exactly what they sent before. The async post still returns the raw delta string, so a test that inspects it keeps working. The only new outcome there is a failed assertion when the server answered with an error entry. I also extend the summary comments on the class and on `Post` so they say a delta can be posted from, since the old wording implied only rendered HTML.

A test built on this should pin down a few things. It should make an async postback from the rendered page and then a second post from the returned delta. It should assert that the second response reflects the state set by the first, which proves the view state survived. It should read a panel with `Panel` and check its contents. A deliberately malformed panel id should fail with the "does not update panel" message rather than returning empty markup.

@@ -5,7 +5,8 @@
 
 namespace IPAdmission.Tests;
 
-/// <summary>Serves the built site with host/start on a free port and posts the page the way a browser does.</summary>
+/// <summary>Serves the built site with host/start on a free port and posts the page the way a browser does,
+/// including async postbacks whose delta responses carry the state into the next post.</summary>
 public sealed class PageHost : IDisposable
 {
     private readonly Process host;
@@ -45,11 +46,11 @@
 
     public string Get() => client.GetStringAsync(url).Result;
 
-    /// <summary>Posts the form that <paramref name="page"/> rendered, with its hidden state fields and the given values.</summary>
+    /// <summary>Posts the form that <paramref name="page"/> rendered, with its hidden state fields and the given values.
+    /// <paramref name="page"/> may also be the response of an earlier async postback, whose hidden fields carry the state on.</summary>
     public string Post(string page, Dictionary<string, string> values, bool async = false)
     {
-        var form = Regex.Matches(page, @"<input type=""hidden"" name=""(__\w+)"" id=""\w+"" value=""([^""]*)""")
-            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        var form = HiddenFields(page);
         foreach (var value in values)
         {
             form[value.Key] = value.Value;
@@ -59,7 +60,34 @@
         {
             request.Headers.Add("X-MicrosoftAjax", "Delta=true");
         }
-        return client.Send(request).EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+        var response = client.Send(request).EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+        if (async && IsDelta(response))
+        {
+            var errors = Deltas(response).Where(d => d.Type == "error").Select(d => d.Content).ToList();
+            Assert.True(errors.Count == 0, $"the async postback failed: {string.Join("; ", errors)}");
+        }
+        return response;
+    }
+
+    /// <summary>Returns the markup that the async postback response <paramref name="delta"/> sent for the update panel <paramref name="id"/>.</summary>
+    public string Panel(string delta, string id)
+    {
+        var panels = Deltas(delta).Where(d => d.Type == "updatePanel" && d.Id == id).ToList();
+        Assert.True(panels.Count == 1, $"the response does not update panel {id}");
+        return panels[0].Content;
+    }
+
+    private static bool IsDelta(string page) => Regex.IsMatch(page, @"^\d+\|");
+
+    private static Dictionary<string, string> HiddenFields(string page)
+    {
+        if (IsDelta(page))
+        {
+            return Deltas(page).Where(d => d.Type == "hiddenField" && d.Id.StartsWith("__"))
+                .ToDictionary(d => d.Id, d => d.Content);
+        }
+        return Regex.Matches(page, @"<input type=""hidden"" name=""(__\w+)"" id=""\w+"" value=""([^""]*)""")
+            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
     }
 
     public void Dispose()
@@ -92,4 +120,23 @@
             }
         }
     }
+
+    // An async postback answers with entries of the form length|type|id|content|, where content may itself hold bars.
+    private static List<(string Type, string Id, string Content)> Deltas(string delta)
+    {
+        var entries = new List<(string Type, string Id, string Content)>();
+        var at = 0;
+        while (at < delta.Length)
+        {
+            var lengthEnd = delta.IndexOf('|', at);
+            var length = int.Parse(delta[at..lengthEnd]);
+            var typeEnd = delta.IndexOf('|', lengthEnd + 1);
+            var idEnd = delta.IndexOf('|', typeEnd + 1);
+            var content = delta.Substring(idEnd + 1, length);
+            Assert.Equal('|', delta[idEnd + 1 + length]);
+            entries.Add((delta[(lengthEnd + 1)..typeEnd], delta[(typeEnd + 1)..idEnd], content));
+            at = idEnd + 2 + length;
+        }
+        return entries;
+    }
 }
